The queries test saves its households under a single survey and runs the per-region query for that survey alone. On a database holding nothing else, a query that ignored the chosen survey, or a form that kept showing an earlier result, would still pass. Choosing the survey is the whole point of this query, so the tests should prove that it matters. Please cover two surveys that visit the same region: running the query for one and then the other in the same open form must show only the chosen survey's households. The existing checks must stay as strict as they are.

The existing test saves three households, all through `bll.Create(survey.ID, ...)`, so they all belong to one survey. It then runs "Households per region in a survey" with that survey's ID and compares the rows with what was saved. That pins the grouping and the arithmetic well: the household count, the people total and the average per region. What it does not pin is the part of the query's name that says "in a survey".

The weakness shows when I imagine the filter missing. If the query counted every household in the database and the database held only this test's data, the rows would still be the top region with 1, 4 and 4 and the village with 2, 7 and 3.5. The assertion passes either way. It only catches the fault if some other test or leftover data happens to be there, and a test should not depend on that.

There is a second gap beside it. The per-region query is run only once for the form, and the next call to `Run` is for a different query, "Households per survey". Nobody in these lines changes the survey while the same query stays selected and presses Run again, which is probably what a user comparing two surveys does. A form that bound the survey the first time and never looked again would not be noticed.

One new case covers both gaps: two surveys over one region, with the same form used for both runs. Sharing the region matters. With a separate region for each survey, a missing filter would show up only as an extra row, while a shared region also exposes a query that picks the right regions but counts households from every survey that visited them. I give the first survey households of 5 and 2 people, and the second a single household of 4.

With those values the first run must give exactly one row with 2 households, 7 people and an average of 3.5, and the second run exactly one row with 1, 4 and 4. A query that ignored the survey would give 3 households, 11 people and 3.67 for both, so each assertion would fail by itself. A form that kept the first result would repeat 2, 7 and 3.5 on the second run and fail there. The whole list of rows is compared, so a stray region fails as well.

I considered adding a second survey to the existing test instead. That would also prove the filter, but it would mix the check of the grouping across a region and its village with the check of the selection, and a failure would say less about which one broke. A separate test keeps the present expectations untouched and gives the new behaviour its own name in the results.

The new case needs two things the existing test does inline: saving a household for a survey and region, and turning result rows into comparable text. Copying them would leave two versions to keep in step, so I move each into a small private helper and let the existing test call them too. `SaveHousehold` keeps both assertions, on `Create` and on `Save`, and sets the same region, interviewee name and number of people. `RegionRows` uses the same query name and the same format string, so the existing test checks exactly the same texts as before.

`RegionRows` returns an array rather than a lazy sequence. `Run` hands back the grid's `DataSource`, and I do not want a result to depend on whether the form refills one table or binds a new one. With an array, the texts are fixed at the moment of the run. Formatting the average through `Convert.ToDouble` stays as it is, so whatever numeric type the database returns is still handled the same way.

The two surveys get different years, 2007 and 2008. The query needs no such difference, but separate periods keep the test clear of any rule about overlapping surveys in one region, should the saving code have one. Both surveys and the region carry a fresh tag in their names, so a repeated run does not collide with earlier data. Cleanup sits in a `finally` block and deletes both surveys before the region they refer to. The existing test apparently relies on deleting a survey to take its households along, and I rely on the same thing; that is probably a cascade in the database.

The new test closes the form and asserts that nothing was reported, so an error swallowed by the form during the second run does not pass unseen. I leave out a survey without households: whether that should give no rows or a row of zeros is a decision about the query itself, and I do not want a test to settle it by accident.

@@ -76,6 +76,19 @@
 			return dockPanel.Contents.OfType<QueriesForm>().SingleOrDefault();
 		}
 
+		/// <summary>Saves a household of that many people, interviewed in the region for the survey.</summary>
+		private static void SaveHousehold(SemDataSource source, SemSurvey survey, ComRegion region, int people, string tag)
+		{
+			SemHousehold household;
+			SemDataSet.HouseholdsRow row;
+			SemHouseholdBll bll = new SemHouseholdBll(source);
+			Assert.True(bll.Create(survey.ID, region.ID, out household, out row));
+			household.RegionID = region.ID;
+			household.IntervieweeName = "Interviewee " + tag;
+			household.NumberPeople = people;
+			Assert.True(bll.Save(household));
+		}
+
 		/// <summary>Picks the query, the survey in each of its lists, and presses Run.</summary>
 		private static DataTable Run(QueriesForm form, string query, Guid surveyID)
 		{
@@ -91,6 +104,13 @@
 			return (DataTable)Field<DataGridView>(form, "grdResults").DataSource;
 		}
 
+		/// <summary>Runs the per-region query for the survey; each row as "region households people average".</summary>
+		private static string[] RegionRows(QueriesForm form, SemSurvey survey)
+		{
+			return Run(form, "Households per region in a survey", survey.ID).Rows.Cast<DataRow>()
+				.Select(r => string.Format("{0} {1} {2} {3:0.##}", r[0], r[1], r[2], Convert.ToDouble(r[3]))).ToArray();
+		}
+
 		[Fact]
 		public void ShippedQueriesAreListedInTheForm()
 		{
@@ -124,22 +144,13 @@
 				// with 4 people.
 				foreach (var saved in new[] { new { Region = village, People = 5 }, new { Region = village, People = 2 }, new { Region = top, People = 4 } })
 				{
-					SemHousehold household;
-					SemDataSet.HouseholdsRow row;
-					SemHouseholdBll bll = new SemHouseholdBll(source);
-					Assert.True(bll.Create(survey.ID, saved.Region.ID, out household, out row));
-					household.RegionID = saved.Region.ID;
-					household.IntervieweeName = "Interviewee " + tag;
-					household.NumberPeople = saved.People;
-					Assert.True(bll.Save(household));
+					SaveHousehold(source, survey, saved.Region, saved.People, tag);
 				}
 
 				QueriesForm form = ShowQueriesForm();
-				DataTable rows = Run(form, "Households per region in a survey", survey.ID);
 				// Each row is region, household count, people total and average: the top region
 				// gives 1, 4 and 4; the village gives 2, 5+2=7 and 7/2=3.5.
-				Assert.Equal(new[] { top.Name + " 1 4 4", village.Name + " 2 7 3.5" },
-					rows.Rows.Cast<DataRow>().Select(r => string.Format("{0} {1} {2} {3:0.##}", r[0], r[1], r[2], Convert.ToDouble(r[3]))));
+				Assert.Equal(new[] { top.Name + " 1 4 4", village.Name + " 2 7 3.5" }, RegionRows(form, survey));
 				DataRow perSurvey = Run(form, "Households per survey", survey.ID).Rows.Cast<DataRow>().Single(r => (string)r[0] == survey.Name);
 				// Across the survey there are 3 households and 4+5+2=11 people; 11/3 is 3.666…,
 				// shown as 3.67 by the 0.## format.
@@ -155,6 +166,41 @@
 		}
 
 		[Fact]
+		public void RunningAgainForAnotherSurveyShowsOnlyItsHouseholds()
+		{
+			SemDataSource source = new SemDataSource();
+			string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
+			ComRegion region = new ComRegion { Name = "Island " + tag };
+			SemSurvey first = new SemSurvey { Name = "First " + tag, RegionID = region.ID, ReferenceRegionID = region.ID,
+				StartDate = new DateTime(2007, 1, 1), EndDate = new DateTime(2007, 3, 1) };
+			SemSurvey second = new SemSurvey { Name = "Second " + tag, RegionID = region.ID, ReferenceRegionID = region.ID,
+				StartDate = new DateTime(2008, 1, 1), EndDate = new DateTime(2008, 3, 1) };
+			Assert.True(new ComRegionBll(source).Save(region));
+			Assert.True(new SemSurveyBll(source).Save(first));
+			Assert.True(new SemSurveyBll(source).Save(second));
+			try
+			{
+				// Both surveys visit the same region, so a query that ignored the chosen survey
+				// would count all three households, 11 people, in either run.
+				SaveHousehold(source, first, region, 5, tag);
+				SaveHousehold(source, first, region, 2, tag);
+				SaveHousehold(source, second, region, 4, tag);
+
+				QueriesForm form = ShowQueriesForm();
+				Assert.Equal(new[] { region.Name + " 2 7 3.5" }, RegionRows(form, first));
+				Assert.Equal(new[] { region.Name + " 1 4 4" }, RegionRows(form, second));
+				form.Close();
+				Assert.Empty(reports);
+			}
+			finally
+			{
+				new SemSurveyBll(source).Delete(second);
+				new SemSurveyBll(source).Delete(first);
+				new ComRegionBll(source).Delete(region);
+			}
+		}
+
+		[Fact]
 		public void MissingOrMalformedQueriesFileIsReportedAndNoFormOpens()
 		{
 			string kept = QueriesFile + ".kept";
